Assigning a whole style to one of the sparkline point properties (First, Last, High, Low, Negative), or to the main Color, can raise the matching change event several times for one assignment. The early notifications arrive while the check box and color picker still disagree with the new style, so a listener that redraws a preview does needless work against a half-updated control. Each effective assignment should raise its event exactly once, after the controls show the new style, and should leave the supplied style object as the caller gave it. User actions must keep notifying as they do today.

I start from what a setter does now. Take Negative: it stores the new style, sets checkBoxNegative.Checked from Display, sets colorComboNegative.Color from the style, adjusts the picker's enabled state and finally calls OnNegativePointStyleChanged. That last call is the notification the setter means to send. The trouble is that the two control assignments before it are not silent.

The check box handler for the negative point ends with its own call to OnNegativePointStyleChanged. Windows Forms raises CheckedChanged whenever Checked takes a different value, whether the user or code made the change. So any assignment that flips Display notifies once from inside the handler and again at the end of the setter.

The picker adds a further chance. The handler colorCombo_SelectedColorChanged copies the picker's color into this.color and then calls OnColorChanged, and the handlers behind the point pickers probably follow the same pattern with their own data. If the picker raises SelectedColorChanged when its Color is set from code, which still has to be checked in that control, a point assignment can notify three times and a Color assignment twice.

A concrete case: the negative box is unticked, its picker shows blue, and the caller assigns a style with Display true and a red color. Today Checked goes from false to true and the first notification leaves while the picker still shows blue. Setting red may send a second, and the setter sends the last. With the new code the box becomes ticked, the picker becomes red and enabled, and only then does a single notification go out.

A second case shows why this is easy to overlook. If the box is already ticked, the picker is already red, and the new style has Display true and red but is not equal to the stored one, neither control changes value. Then only the setter's closing call fires, and the result is one notification both before and after. The count therefore depends on what the controls happened to show earlier, which no listener can reasonably allow for.

There is a quieter side effect too. Because the style is stored before the controls are filled, a handler that runs in the middle writes into the object the caller has just supplied. colorCombo_SelectedColorChanged shows this plainly with its assignment to this.color.Color. Normally the value written is probably the one just read, but loading a style has no business writing to it. If the picker ever reported a slightly different color than the one it was given, the supplied object would change; after this work it keeps its own color.

The most direct cure is to keep the control's own handlers out of the way while code fills the controls. I unsubscribe the handler, assign the value and subscribe it again in a finally block, so an exception thrown by a control cannot leave the box or picker permanently deaf to the user. The subscription uses the same method on the same instance, so the removal matches the delegate that was attached earlier.

The alternative is a loading flag that every handler tests before it notifies. It would work, but each check box and picker handler would need the test, and a handler added later without it would bring the problem back unnoticed. Keeping the silence next to the assignment that needs it leaves the handlers as they are and puts the rule in one place.

Dropping the closing call from the setters and relying on the handlers is not an option. As the second case shows, a new style can be assigned without either control changing value, and then nobody would be told. The explicit call at the end is the dependable one, so it is the one I keep.

The five point setters are the same sequence with different names, so repeating the unsubscribe and subscribe steps in each would multiply the lines that can drift apart. I move the sequence into a private method that takes the backing field by reference, the box, the picker, their two handlers and the method that raises the event. The event is still raised through the protected virtual methods such as OnFirstPointStyleChanged, so a derived class that overrides one is still called, now once per effective assignment.

Color does not fit that method, because its setter fills no check box and compares only the color part before accepting a value. I leave its comparison alone and share just the picker step, which gets a small helper of its own used by both paths. The remaining notification for a Color assignment is the setter's own, so its sender is the control itself with EventArgs.Empty. When the user picks a color, colorCombo_SelectedColorChanged still forwards the sender and arguments it receives.

The existing conditions carry over. A null value is ignored without a notification, and a value equal to the stored one returns before anything is touched. The field is still stored before the controls are filled, and the picker's enabled state still follows the check box. By the time the event is raised both handlers are attached again, so a listener that responds by assigning another style goes through the same clean path.

The visible difference for callers is the number and timing of events, together with the supplied object no longer being written during loading. A listener that counted the extra calls would notice, but the redundant calls carried no new information about the style. Property names, event names and event signatures stay the same, so nothing needs to change in code that assigns styles or subscribes.

A test should start with an unticked box, assign a style that differs in both Display and color, and expect exactly one event, with the getter returning the assigned object inside the listener. It should then toggle the box and expect one further event, which proves the handler was attached again and only once. Further cases are worth pinning for null, for an equal style, for a Color assignment raising once with the control as sender, and for the supplied object's Display and Color being unchanged after loading.

@@ -164,6 +164,28 @@
             this.OnColorChanged(sender, args);
         }
 
+        /// <summary>
+        /// Shows the color of the given style in its picker without running the picker's own handler.
+        /// </summary>
+        /// <param name="combo">The color picker to fill.</param>
+        /// <param name="colorChanged">The handler attached to the picker.</param>
+        /// <param name="style">The style to show.</param>
+        private static void LoadComboColor(
+            global::EvroLix.SpreadsheetDialogs.Common.ColorComboBox combo,
+            EventHandler<EventArgs> colorChanged,
+            EssentialData style)
+        {
+            combo.SelectedColorChanged -= colorChanged;
+            try
+            {
+                combo.Color = style.Color;
+            }
+            finally
+            {
+                combo.SelectedColorChanged += colorChanged;
+            }
+        }
+
         private void checkBoxFirstValue_CheckedChanged(object sender, EventArgs e)
         {
             this.first.Display = this.checkBoxFirstValue.Checked;
@@ -200,6 +222,48 @@
         }
 
         /// <summary>
+        /// Stores a point style, shows it in its controls and then raises a single change notification.
+        /// </summary>
+        /// <param name="current">The field that keeps the style.</param>
+        /// <param name="value">The new style. Null and equal styles are ignored.</param>
+        /// <param name="checkBox">The check box that shows the Display value.</param>
+        /// <param name="checkedChanged">The handler attached to the check box.</param>
+        /// <param name="combo">The picker that shows the Color value.</param>
+        /// <param name="colorChanged">The handler attached to the picker.</param>
+        /// <param name="raiseChanged">The method that raises the change event.</param>
+        private void LoadPointStyle(
+            ref EssentialData current,
+            EssentialData value,
+            System.Windows.Forms.CheckBox checkBox,
+            EventHandler checkedChanged,
+            global::EvroLix.SpreadsheetDialogs.Common.ColorComboBox combo,
+            EventHandler<EventArgs> colorChanged,
+            System.Action raiseChanged)
+        {
+            if (value == null || value.Equals(current))
+            {
+                return;
+            }
+
+            current = value;
+
+            // The handler would raise a notification before the picker shows the new color.
+            checkBox.CheckedChanged -= checkedChanged;
+            try
+            {
+                checkBox.Checked = value.Display;
+            }
+            finally
+            {
+                checkBox.CheckedChanged += checkedChanged;
+            }
+
+            LoadComboColor(combo, colorChanged, value);
+            ColorComboboxEnable(combo, checkBox.Checked);
+            raiseChanged();
+        }
+
+        /// <summary>
         /// Gets or sets Display, Color for First Point.
         /// </summary>
         [System.ComponentModel.DesignOnly(true)]
@@ -214,19 +278,14 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Equals(this.first))
-                    {
-                        return;
-                    }
-
-                    this.first = value;
-                    this.checkBoxFirstValue.Checked = this.first.Display;
-                    this.colorComboFirst.Color = this.first.Color;
-                    ColorComboboxEnable(this.colorComboFirst, this.checkBoxFirstValue.Checked);
-                    this.OnFirstPointStyleChanged();
-                }
+                this.LoadPointStyle(
+                    ref this.first,
+                    value,
+                    this.checkBoxFirstValue,
+                    this.checkBoxFirstValue_CheckedChanged,
+                    this.colorComboFirst,
+                    this.colorComboFirst_SelectedColorChanged,
+                    this.OnFirstPointStyleChanged);
             }
         }
 
@@ -245,19 +304,14 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Equals(this.last))
-                    {
-                        return;
-                    }
-
-                    this.last = value;
-                    this.checkBoxLastValue.Checked = this.last.Display;
-                    this.colorComboLast.Color = this.last.Color;
-                    ColorComboboxEnable(this.colorComboLast, this.checkBoxLastValue.Checked);
-                    this.OnLastPointStyleChanged();
-                }
+                this.LoadPointStyle(
+                    ref this.last,
+                    value,
+                    this.checkBoxLastValue,
+                    this.checkBoxLastValue_CheckedChanged,
+                    this.colorComboLast,
+                    this.colorComboLast_SelectedColorChanged,
+                    this.OnLastPointStyleChanged);
             }
         }
 
@@ -276,19 +330,14 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Equals(this.high))
-                    {
-                        return;
-                    }
-
-                    this.high = value;
-                    this.checkBoxHighest.Checked = this.high.Display;
-                    this.colorComboHighest.Color = this.high.Color;
-                    ColorComboboxEnable(this.colorComboHighest, this.checkBoxHighest.Checked);
-                    this.OnHighestPointStyleChanged();
-                }
+                this.LoadPointStyle(
+                    ref this.high,
+                    value,
+                    this.checkBoxHighest,
+                    this.checkBoxHighest_CheckedChanged,
+                    this.colorComboHighest,
+                    this.colorComboHighest_SelectedColorChanged,
+                    this.OnHighestPointStyleChanged);
             }
         }
 
@@ -307,19 +356,14 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Equals(this.low))
-                    {
-                        return;
-                    }
-
-                    this.low = value;
-                    this.checkBoxLowest.Checked = this.low.Display;
-                    this.colorComboLowest.Color = this.low.Color;
-                    ColorComboboxEnable(this.colorComboLowest, this.checkBoxLowest.Checked);
-                    this.OnLowestPointStyleChanged();
-                }
+                this.LoadPointStyle(
+                    ref this.low,
+                    value,
+                    this.checkBoxLowest,
+                    this.checkBoxLowest_CheckedChanged,
+                    this.colorComboLowest,
+                    this.colorComboLowest_SelectedColorChanged,
+                    this.OnLowestPointStyleChanged);
             }
         }
 
@@ -346,7 +390,7 @@
                     }
 
                     this.color = value;
-                    this.colorComboColor.Color = this.color.Color;
+                    LoadComboColor(this.colorComboColor, this.colorCombo_SelectedColorChanged, this.color);
                     this.OnColorChanged(this, EventArgs.Empty);
                 }
             }
@@ -367,19 +411,14 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Equals(this.negative))
-                    {
-                        return;
-                    }
-
-                    this.negative = value;
-                    this.checkBoxNegative.Checked = this.negative.Display;
-                    this.colorComboNegative.Color = this.negative.Color;
-                    ColorComboboxEnable(this.colorComboNegative, this.checkBoxNegative.Checked);
-                    this.OnNegativePointStyleChanged();
-                }
+                this.LoadPointStyle(
+                    ref this.negative,
+                    value,
+                    this.checkBoxNegative,
+                    this.checkBoxNegative_CheckedChanged,
+                    this.colorComboNegative,
+                    this.colorComboNegative_SelectedColorChanged,
+                    this.OnNegativePointStyleChanged);
             }
         }
 
